The faculty and staff directory query can be run with department-level display. Even then, the results come back as one flat list in provider order. Every page that shows the directory by department has to regroup the entries itself and decide where the chair goes. It also has to cope with department names that differ only in case or stray spaces.

We want a supported way to get the directory already grouped by department:
- Departments appear in the order they first occur.
- Entries without a department form one group at the end.
- Within each department, chairs come first.

The existing flat query must keep working exactly as it does today.

The static `GetFacultyStaffDirResultsPC` asks the school's provider for a reader, maps the rows with `cCBO.FillList`, stamps `school_id` on every entry and returns the list. It accepts a `dispDeptLevel` flag and passes it to the provider. Yet the shape of what it returns is always a flat `List<FacultyStaffDirectoryResults>`. Nothing in the class turns "department level" into a structure a view can bind to. The class carries a `Department` string and a `ChairInd` flag, which are exactly what a department listing needs, but it leaves all use of them to whoever consumes the list.

That gap matters because the grouping rules are not trivial. Department is a free string read from the `department` column. A chair is marked only by `ChairInd`, so a chair can arrive anywhere in the row order. Entries with a null or blank department need somewhere to go. If each page writes its own loop, the pages will drift apart on the details: where blank departments go, whether "Science" and "science " are one department, and whether chairs lead their group. Putting one grouping rule next to the data it reads fixes that in one place.

I do not want to change what `GetFacultyStaffDirResultsPC` returns. Its signature and its flat result are the existing contract, and making it return groups would break anyone binding to a list of entries. So the flat method stays as it is, untouched. I add two static methods beside it. The first is a convenience query that calls `GetFacultyStaffDirResultsPC` with `dispDeptLevel` set to true and then groups the result. The second is a public grouping method that takes any list of results. Callers who already hold a flat list, for example one fetched with other filters, can group it without querying again.

For the grouped shape I add a small serializable class in the same namespace. It holds a `Department` display name and a `Members` list of `FacultyStaffDirectoryResults`. It uses `[DataContract(Namespace = "")]` and the same fully qualified `DataMemberAttribute` style the entry class uses, so it serializes the same way the entries already do. The entries inside keep all their own data members, including the computed `ThumbFilenameUrl` and `LargeFilenameUrl`. Those still work because the convenience method goes through `GetFacultyStaffDirResultsPC`, which sets `school_id` before anything is grouped.

To compare departments I need a normalised key. I add an internal, getter-only `DepartmentKey` on the entry. It returns an empty string when `_department` is null or empty, and the trimmed department otherwise. It has neither `DALColumn` nor `DataMember`, just like `SchoolUrl`, so it is neither filled from a column nor serialized. Making it internal rather than public keeps it out of anything that reflects over public properties, which the mapper probably does.

The grouping uses a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, so "Math" and "math" fall into one group. Trimming happens in `DepartmentKey`, so "Math " joins them too. The group's display name is the trimmed spelling of the first entry that opened the group. I chose that over upper-casing or a fixed canonical form, because the stored department is what the school typed and the first occurrence is as good a spelling as any. Groups go into the output list when they are first created, which keeps departments in first-appearance order. The provider probably already sorts, and this preserves whatever order it chose.

Entries whose key is empty are held in a separate group that is appended only at the end, and only if at least one such entry exists. Its `Department` is the empty string. I leave labelling to the view, because inventing a label such as "Other" here would put display text into a data class. If I let blank departments take their first-appearance position instead, an unassigned staff member early in the rows would push a nameless group to the top of the page.

Within a group, chairs go first. The group's internal `Add` appends non-chairs at the end. For a chair, it walks past the members already marked `ChairInd` and inserts there. Several chairs therefore keep their relative input order, ahead of everyone else, and non-chairs keep theirs. I considered sorting each group after filling it. `List<T>.Sort` is not stable, though, and would scramble the provider's ordering among equals, so the insertion approach is simpler and keeps the order.

The walk recomputes the chair boundary rather than caching a count. The data contract serializer does not run constructors, so a deserialized group would have a stale or zero cached count. Scanning the leading chairs costs nothing at directory sizes. For the same reason `Members` has a setter that replaces null with an empty list, and `Add` guards against a null `_members`. The parameterless constructor delegates to the one taking a department name, and a null name becomes an empty string.

A worked example makes the behaviour concrete. Take four results in this order:
- A, department "Science", not a chair
- B, department "Math ", chair
- C, department "science", chair
- D, department null

Today the caller gets A, B, C, D as one list, with nothing grouped. With the grouping method the output has three groups. "Science" holds C then A, because C is a chair and moves ahead of A. "Math" holds only B, trimmed. The final group has an empty department and holds D.

A second case covers empty input. `GetFacultyStaffDirResultsPC` can hand back null or an empty list, as its own comment says. The grouping method returns a new empty list of groups for both, so a view can bind without a null check. The flat method still returns whatever it returned before.

Tests should pin down these behaviours:
- Case-insensitive, trimmed merging of department names, with the first spelling kept.
- First-appearance order of departments.
- The blank-department group coming last, and being absent when every entry has a department.
- Multiple chairs keeping their relative order ahead of non-chairs.
- Null and empty input giving an empty, non-null list.

A round-trip through the data contract serializer should show a group with its `Department` and `Members`. A group created that way must still accept an added chair at the front.

The header comment of the file describes what the class does, so I extend it to mention the grouped query and its ordering rules. Otherwise it would read as if the flat list were the only output. No existing member changes: no property, column mapping, URL rule or method signature is altered. Existing callers see exactly what they see today.

@@ -5,6 +5,10 @@
  * row to an object with cCBO, and then stamps the school id on every result. That id must be set
  * before the URL properties are read, because they build image paths from school_id and the stored
  * file names.
+ * GetFacultyStaffDirResultsByDepartment runs the same query with department level display and
+ * returns the entries grouped by department through GroupByDepartment: departments in the order
+ * they first appear, entries without a department in one group at the end, and chairs first inside
+ * each group. The flat GetFacultyStaffDirResultsPC result is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +167,23 @@
             set { _chairInd = value; }
         }
 
+        /// <summary>
+        /// Department used to group directory entries: the stored department with surrounding
+        /// white space removed, or an empty string when no department is set. Not mapped from a
+        /// column and not serialized.
+        /// </summary>
+        internal string DepartmentKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_department))
+                {
+                    return "";
+                }
+                return _department.Trim();
+            }
+        }
+
         #endregion
 
         #region Static Methods
@@ -186,6 +207,125 @@
 
         }
 
-        #endregion
+        /// <summary>
+        /// Runs the directory query with department level display and returns the results grouped
+        /// by department, chairs first within each department.
+        /// </summary>
+        public static List<FacultyStaffDepartmentGroup> GetFacultyStaffDirResultsByDepartment(Int32 schoolId, int? gradeId, int? deptId, string lastInit, string levels)
+        {
+            List<FacultyStaffDirectoryResults> lstUser = GetFacultyStaffDirResultsPC(schoolId, true, gradeId, deptId, lastInit, levels);
+            return GroupByDepartment(lstUser);
+        }
+
+        /// <summary>
+        /// Groups directory results by department. Departments keep the order in which they first
+        /// appear, entries without a department form one group at the end, and inside each group
+        /// chairs come before the other members; otherwise the given order is kept. Department
+        /// names are compared without regard to case or surrounding white space, and each group
+        /// takes the trimmed name of its first entry. A null or empty list gives an empty list.
+        /// </summary>
+        public static List<FacultyStaffDepartmentGroup> GroupByDepartment(List<FacultyStaffDirectoryResults> results)
+        {
+            List<FacultyStaffDepartmentGroup> groups = new List<FacultyStaffDepartmentGroup>();
+            if (results == null || results.Count == 0)
+            {
+                return groups;
+            }
+
+            Dictionary<string, FacultyStaffDepartmentGroup> byKey = new Dictionary<string, FacultyStaffDepartmentGroup>(StringComparer.OrdinalIgnoreCase);
+            FacultyStaffDepartmentGroup noDepartment = null;
+
+            foreach (FacultyStaffDirectoryResults user in results)
+            {
+                string key = user.DepartmentKey;
+                FacultyStaffDepartmentGroup group;
+                if (key.Length == 0)
+                {
+                    if (noDepartment == null)
+                    {
+                        noDepartment = new FacultyStaffDepartmentGroup(key);
+                    }
+                    group = noDepartment;
+                }
+                else if (!byKey.TryGetValue(key, out group))
+                {
+                    group = new FacultyStaffDepartmentGroup(key);
+                    byKey.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(user);
+            }
+
+            // Entries without a department always come last, after every named department.
+            if (noDepartment != null)
+            {
+                groups.Add(noDepartment);
+            }
+            return groups;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One department of the faculty and staff directory: its display name and its members,
+    /// chairs first. The department is an empty string for entries without a department.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    public class FacultyStaffDepartmentGroup
+    {
+        #region Members
+        private string _department;
+        private List<FacultyStaffDirectoryResults> _members = new List<FacultyStaffDirectoryResults>();
+        #endregion
+
+        public FacultyStaffDepartmentGroup()
+            : this("")
+        {
+        }
+
+        public FacultyStaffDepartmentGroup(string department)
+        {
+            _department = department ?? "";
+        }
+
+        #region Properties
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Department
+        {
+            get { return _department; }
+            set { _department = value; }
+        }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public List<FacultyStaffDirectoryResults> Members
+        {
+            get { return _members; }
+            set { _members = value ?? new List<FacultyStaffDirectoryResults>(); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds an entry: a chair goes after the chairs already in the group, anyone else goes at
+        /// the end. The chair boundary is found again each time, so a deserialized group works too.
+        /// </summary>
+        internal void Add(FacultyStaffDirectoryResults user)
+        {
+            if (_members == null)
+            {
+                _members = new List<FacultyStaffDirectoryResults>();
+            }
+            if (!user.ChairInd)
+            {
+                _members.Add(user);
+                return;
+            }
+            int index = 0;
+            while (index < _members.Count && _members[index].ChairInd)
+            {
+                index++;
+            }
+            _members.Insert(index, user);
+        }
     }
 }
